The lot trailer gives the closing balance as an unsigned amount plus a separate debit/credit letter, so each consumer must apply the sign itself. Let the trailer record report the signed closing balance and the opening balance its totals imply, so reconciliation can check a lot directly. The column layout must not change.

Today the record holds ValorSaldo as a plain decimal and SituacaoSaldo as a one-character string next to it, and nothing ties them together. An overdrawn account with 150.00 and "D" gives ValorSaldo = 150.00, the same number as an account in credit by that amount. Further down, ValorTotalDebito and ValorTotalCredito are also left as raw amounts. Anyone who wants to know whether the lot adds up has to rebuild the sign and the arithmetic outside the record, and forgetting the letter gives a wrong but plausible figure.

I want both answers on the record, as read-only properties with an explicit getter. FileHelpers maps columns from fields, and a property whose getter only computes has no backing field, so no column moves. Changing ValorSaldo itself to carry the sign would be shorter for consumers, but it would alter a value that existing code may already combine with SituacaoSaldo, and it would break writing the record back. The reader picks this class up through typeof as a record type, so its mapped fields have to stay exactly as they are.

With 150.00, "D", debits of 400.00 and credits of 100.00, ValorSaldo stays 150.00, the signed balance is -150.00, and the implied opening balance is -150.00 + 400.00 - 100.00 = 150.00. With 500.00, "C", debits of 200.00 and credits of 300.00, the signed balance is 500.00 and the opening balance is 400.00. Using the unsigned amount in the first case would give 450.00, which is why the second property builds on the first.

Only "D" negates; "C", a blank or any other letter leaves the amount as read. That "D" marks a debit balance is my understanding of the CNAB convention, and it should be confirmed against a real statement. A test should pin down both examples and the blank letter, and should also parse a full trailer line to show that StatusSaldo and the fields after the totals still land in their columns. Comparing the implied opening balance with the one in the lot header is left to the consumer.

@@ -74,6 +74,15 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// ValorSaldo with its sign: negative when SituacaoSaldo is "D", unchanged otherwise.
+        /// Computed on demand, so it takes up no columns in the record.
+        /// </summary>
+        public decimal ValorSaldoComSinal
+        {
+            get { return SituacaoSaldo == "D" ? -ValorSaldo : ValorSaldo; }
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
 
@@ -94,6 +103,16 @@
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito;
 
+        /// <summary>
+        /// Opening balance implied by this trailer: the signed closing balance with the lot's
+        /// debits added back and its credits taken out. Meant to be compared with the opening
+        /// balance informed by the bank; it takes up no columns either.
+        /// </summary>
+        public decimal SaldoInicialCalculado
+        {
+            get { return ValorSaldoComSinal + ValorTotalDebito - ValorTotalCredito; }
+        }
+
         [FieldFixedLength(28), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
     }
